The shared keyword class gives the ".synch" file extension only as bare text. Every place that saves, opens or lists such files has to work out for itself how to append, recognise or strip it. That invites doubled extensions, missed files written as ".SYNCH", and names like "Plan.v2" losing part of their text. The class should answer these questions itself, ignoring case, and refuse to build a file name from a blank one. The existing extension text must keep its value.

Today DateiEndung is a plain constant with the value ".synch" and no comment. It already contains the leading dot, but nothing beside it says so. It also says nothing about how a name should be compared with it. Code that works with these files therefore probably has to decide on its own whether to add a dot, whether case matters and what to do with a name that already has the extension. Those are rules about this one text, so they belong next to it.

The obvious uses of the bare constant go wrong in small ways. Joining "Plan.synch" with DateiEndung gives "Plan.synch.synch". Calling EndsWith(DateiEndung) without a comparison argument on "PLAN.SYNCH" gives false, although on a file system that ignores case this is the same kind of file. With the new members, MitDateiEndung("Plan.synch") returns "Plan.synch" unchanged, MitDateiEndung("Plan") returns "Plan.synch", and HatDateiEndung("PLAN.SYNCH") returns true. OhneDateiEndung("PLAN.SYNCH") returns "PLAN", so only the extension goes and the spelling of the rest is kept.

I considered leaning on System.IO.Path instead. Path.ChangeExtension treats whatever follows the last dot as an extension, so "Plan.v2" would become "Plan.synch" and the version part would be lost. Path.GetFileNameWithoutExtension has the same weakness and also drops the folder. Testing for the exact suffix avoids both: MitDateiEndung("Plan.v2") gives "Plan.v2.synch", and OhneDateiEndung("Plan.v2") returns its argument untouched. The comparison uses StringComparison.OrdinalIgnoreCase, because a file extension is a technical token and should not depend on the culture of the user's machine. That type needs the System namespace, so the file gets one more using directive.

For listing files in a folder I want a search pattern as well, and DateiSuchmuster is built as "*" + DateiEndung. Both parts are constants, so it can be a constant too, and it cannot drift away from the extension. DateiEndung itself stays a public constant with the same value. That matters because the header comment promises that its text equals the matching one in SchemaXMLschluesselwoerter, and because files already saved carry it.

Blank input needs a decision for each member. HatDateiEndung(null) returns false, since a missing name has no extension, and OhneDateiEndung(null) consequently hands null back. MitDateiEndung is different, because its result will probably be used to write a file. For an empty name, plain joining would produce ".synch", a file with no real name, so I throw an ArgumentException for null, empty or whitespace-only names. The message is in German, in line with the texts the class already holds.

Some cases I leave alone on purpose. The name ".synch" on its own counts as having the extension, so OhneDateiEndung returns an empty string for it. Names are not trimmed: "Plan.synch " with a trailing space does not end in the extension and would get a second one, because silently altering a name seems worse than leaving its cleanup to whoever read it. Paths are not examined either, so a folder path ending in a separator is simply extended. Checking that a path names a file remains the caller's job.

Tests should pin down the doubled extension, the upper-case spelling, the "Plan.v2" case in both directions, and the exception for null, "" and " ". One more test should assert that DateiEndung is still ".synch" and that DateiSuchmuster is "*.synch". Whether existing code that joins names by hand should move over to these members still has to be checked place by place; nothing forces it to, because the constant it uses keeps its meaning. The header comment describes the class as holding fixed texts only, so it has to mention the new duty as well.

@@ -2,14 +2,21 @@
  * Holds a shorter set of fixed texts for the file extension, the boolean values and the entries,
  * each with the same string value as the matching constant in SchemaXMLschluesselwoerter, so
  * values taken from either class compare equal.
+ * It also recognises, appends and strips the file extension on file names, ignoring case.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Sollavex.Gemeinsam.Allgemein
 {
     internal class Schluesselwoerter
     {
+        /// <summary>
+        /// Includes the leading dot. Use MitDateiEndung and OhneDateiEndung rather than joining or
+        /// cutting file names by hand.
+        /// </summary>
         public const string DateiEndung = ".synch";
+        public const string DateiSuchmuster = "*" + DateiEndung;
 
         /// <summary>
         /// Lowercase, unlike bool.ToString(), which gives "True" and "False".
@@ -55,5 +62,39 @@
         public const string EintragZeichnung = "Zeichnung";
 
         #endregion Eintraege
+
+        #region Dateinamen
+
+        /// <summary>
+        /// True if the name ends in DateiEndung, in any case. False for null.
+        /// </summary>
+        public static bool HatDateiEndung(string dateiname)
+        {
+            return dateiname != null && dateiname.EndsWith(DateiEndung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends DateiEndung unless the name already has it. Any other ending is kept, so
+        /// "Plan.v2" becomes "Plan.v2.synch".
+        /// </summary>
+        public static string MitDateiEndung(string dateiname)
+        {
+            if (string.IsNullOrWhiteSpace(dateiname))
+                throw new ArgumentException("Der Dateiname darf nicht leer sein.", nameof(dateiname));
+
+            return HatDateiEndung(dateiname) ? dateiname : dateiname + DateiEndung;
+        }
+
+        /// <summary>
+        /// Strips DateiEndung once. A name without it, or null, is returned unchanged.
+        /// </summary>
+        public static string OhneDateiEndung(string dateiname)
+        {
+            return HatDateiEndung(dateiname)
+                ? dateiname.Substring(0, dateiname.Length - DateiEndung.Length)
+                : dateiname;
+        }
+
+        #endregion Dateinamen
     }
 }
